Logging a cashier in means stitching together five separate calls on the login service: check the number exists, check the password, then fetch the employee name, the permission level and the store name. Every screen that logs someone in has to repeat that sequence in the right order, and can easily fetch a name or role before the password has been checked. The service should offer a single login step that says whether it succeeded and, if not, whether the number was unknown or the password wrong. On success it should carry the name, role and store. Existing implementations must keep compiling.

The cashier login contract today is a set of narrow questions against an open connection. ExistsAsync answers whether an employee number is present. ValidateAsync answers whether a password matches. GetEmployeeNameAsync, GetEmployeeRoleAsync and GetStoreNameAsync each fetch one value. None of them knows about the others, so the actual act of logging in lives wherever the contract is consumed.

That is the gap. Logging in is the reason this interface exists, yet it has no member that performs a login. Each caller has to rebuild the same sequence: existence, then password, then the three lookups. The order matters. If a caller fetches the name or role before ValidateAsync has returned true, it hands out details for a number whose password was never confirmed. The contract says nothing to stop that. The outcome is also scattered over two booleans, an int and two strings, with nothing tying them into one answer.

What I want is one member that takes a connection, an employee number and a password, and returns a single result. The result should tell three outcomes apart: success, unknown number and wrong password. ExistsAsync and ValidateAsync already let callers distinguish the last two, and a login screen probably shows different messages for them, so merging them into one plain failure would lose information callers have today. On success the result carries the employee name, the role and the store name, so a login screen has everything it needs from one await.

I will model the outcome as a small enum with Succeeded, NotFound and WrongPassword. Next to it goes a sealed record holding the status, the employee number, and nullable name, role and store name. The record gets a Succeeded convenience property and a static Failed factory that fills only the status and the number. The optional fields are nullable rather than empty strings or zero, so a failed login cannot be mistaken for an employee whose name happens to be blank. I place both types in this file next to the interface, since they exist only to serve it.

The big constraint is that this is an interface with existing implementations, and adding an abstract member would break every one of them. So the new LoginAsync gets a default implementation in the interface body. The project uses file-scoped namespaces and nullable annotations, which means a modern runtime where default interface members are allowed. The default body only calls the interface's own members, so any current implementation gains the login step without change. An implementation can still provide its own version later, for instance one query that reads everything at once, and callers going through the interface will pick it up.

I considered a different shape: widening ValidateAsync to return the richer result. That would change the return type of a member callers already depend on, which breaks them. Another option was a free-standing helper or an extension method outside the interface. An implementation could not override that, and it sits worse with dependency injection, where consumers hold the interface. A default interface member keeps the contract in one place and still leaves room for an implementation to do better.

The default body runs the steps strictly in order and returns as early as it can. If ExistsAsync is false, it returns Failed with NotFound and makes no further calls. If ValidateAsync is false, it returns Failed with WrongPassword, again without touching the name, role or store lookups. Only after both checks pass does it call GetEmployeeNameAsync, GetEmployeeRoleAsync and GetStoreNameAsync, and it builds the success result from those values. Every call gets the same connection and cancellation token. The calls are awaited one after another, never in parallel, because they share one connection and a single connection should not carry overlapping commands. I use ConfigureAwait(false), because this is an application-layer contract with no reason to return to a UI context between steps.

Consider an example. Take employee number 1001 with a wrong password. Today the caller calls ExistsAsync and gets true, calls ValidateAsync and gets false, and then has to decide on its own not to go further. With the new member, the same input returns a result whose Status is WrongPassword, whose EmployeeNumber is 1001, and whose EmployeeName, Role and StoreName are all null. Succeeded is false, and no lookup beyond the two checks runs.

Now take the same number with the correct password. LoginAsync returns Status Succeeded and EmployeeNumber 1001. EmployeeName, Role and StoreName hold exactly what GetEmployeeNameAsync, GetEmployeeRoleAsync and GetStoreNameAsync return for that connection. For a number that does not exist, say 9999, only ExistsAsync runs and the status is NotFound. Nothing about the existing members changes. Each keeps its signature, its result and its behaviour, so code that calls them directly works as before.

Beyond the new types and the new member, the doc comments need a small touch. The summary on the interface should say it also offers a one-step login. ExistsAsync, ValidateAsync, GetStoreNameAsync, GetEmployeeNameAsync and GetEmployeeRoleAsync each get a short remark pointing to LoginAsync, because a reader landing on one of them is probably building a login flow and should know the combined step exists. The comments stay in the same language and tag style as the rest of that interface. No other interface in the file is involved, and the registrations in the app's service setup need nothing new, since no new service type appears.

There are a few edge cases. The password is passed through to ValidateAsync untouched, so whatever rules that method applies to empty or whitespace passwords still hold. Cancellation passes through to every step, so a cancelled token stops the sequence at the next await. An exception from any step propagates unchanged rather than turning into a failed-login status. That is deliberate: a broken connection is not a wrong password, and callers probably already handle these exceptions around the individual calls.

Tests should use a fake implementation that records the order of calls. For a missing number, they should show that only ExistsAsync is called and the status is NotFound. For a wrong password, they should show that exactly ExistsAsync and ValidateAsync are called, that the status is WrongPassword and that the optional fields are null. For a correct password, they should show that all five calls happen and that the result holds the values the fake returned. A further test should check that an implementation overriding LoginAsync is the one used when it is called through the interface, and another should check that a cancelled token is passed to every call.

@@ -59,28 +59,61 @@
 }
 
 /// <summary>
-/// 收银员登录验证服务接口
+/// 收银员登录结果状态
+/// </summary>
+public enum EmployeeLoginStatus
+{
+    /// <summary>登录成功</summary>
+    Succeeded,
+    /// <summary>员工编号不存在</summary>
+    NotFound,
+    /// <summary>密码错误</summary>
+    WrongPassword
+}
+
+/// <summary>
+/// 收银员登录结果；仅在登录成功时包含员工姓名、权限等级和门店名称
+/// </summary>
+public sealed record EmployeeLoginResult(
+    EmployeeLoginStatus Status,
+    int EmployeeNumber,
+    string? EmployeeName,
+    int? Role,
+    string? StoreName)
+{
+    public bool Succeeded => Status == EmployeeLoginStatus.Succeeded;
+
+    public static EmployeeLoginResult Failed(int employeeNumber, EmployeeLoginStatus status) =>
+        new(status, employeeNumber, null, null, null);
+}
+
+/// <summary>
+/// 收银员登录验证服务接口，并提供一步完成的登录流程
 /// </summary>
 public interface IEmployeeLoginService
 {
     /// <summary>
     /// 检查员工编号是否存在
     /// </summary>
+    /// <remarks>完整登录流程可直接使用 <see cref="LoginAsync"/>。</remarks>
     Task<bool> ExistsAsync(SqlConnection connection, int employeeNumber, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 验证员工登录密码
     /// </summary>
+    /// <remarks>完整登录流程可直接使用 <see cref="LoginAsync"/>。</remarks>
     Task<bool> ValidateAsync(SqlConnection connection, int employeeNumber, string password, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 获取门店名称
     /// </summary>
+    /// <remarks>登录成功时 <see cref="LoginAsync"/> 的结果中已包含门店名称。</remarks>
     Task<string> GetStoreNameAsync(SqlConnection connection, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 获取员工姓名
     /// </summary>
+    /// <remarks>登录成功时 <see cref="LoginAsync"/> 的结果中已包含员工姓名。</remarks>
     Task<string> GetEmployeeNameAsync(SqlConnection connection, int employeeNumber, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -106,5 +139,29 @@
     /// <summary>
     /// 获取收银员权限等级
     /// </summary>
+    /// <remarks>登录成功时 <see cref="LoginAsync"/> 的结果中已包含权限等级。</remarks>
     Task<int> GetEmployeeRoleAsync(SqlConnection connection, int employeeNumber, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 一步完成收银员登录：先检查员工编号，再验证密码，验证通过后才读取员工姓名、权限等级和门店名称
+    /// </summary>
+    /// <remarks>默认实现依次调用本接口的其他方法，实现类可重写以减少数据库往返。</remarks>
+    async Task<EmployeeLoginResult> LoginAsync(SqlConnection connection, int employeeNumber, string password, CancellationToken cancellationToken = default)
+    {
+        if (!await ExistsAsync(connection, employeeNumber, cancellationToken).ConfigureAwait(false))
+        {
+            return EmployeeLoginResult.Failed(employeeNumber, EmployeeLoginStatus.NotFound);
+        }
+
+        if (!await ValidateAsync(connection, employeeNumber, password, cancellationToken).ConfigureAwait(false))
+        {
+            return EmployeeLoginResult.Failed(employeeNumber, EmployeeLoginStatus.WrongPassword);
+        }
+
+        var employeeName = await GetEmployeeNameAsync(connection, employeeNumber, cancellationToken).ConfigureAwait(false);
+        var role = await GetEmployeeRoleAsync(connection, employeeNumber, cancellationToken).ConfigureAwait(false);
+        var storeName = await GetStoreNameAsync(connection, cancellationToken).ConfigureAwait(false);
+
+        return new EmployeeLoginResult(EmployeeLoginStatus.Succeeded, employeeNumber, employeeName, role, storeName);
+    }
 }
